The order list only documents sort_order as 1 for ascending and 0 for descending, so clients have to memorise which digit means which and can easily reverse a list. Let them also send asc or desc, in any letter case, while every other value keeps working as it does now.

The list action passes sort_order straight into GetCustomerOrdersList, and its parameter comment gives only two meanings: 1 is ascending and 0 is descending. A client that sends the conventional word gets no help here, because asc arrives at the lookup as the literal text asc. What the lookup then does with it still has to be checked, but since the documented values are digits, it probably does not sort as the caller meant.

I translate the word at the point where the lookup is called, through a small private helper. Overwriting sort_order when the action starts would be shorter, but the header says the query parameters are copied into a request object so that the sign can be verified. The client probably signs the text it sent, so that check should keep seeing asc and not 1. Teaching the lookup itself the words would spread a query-string convenience into code that other callers may share. I also leave order_by alone: its codes stand for fields, and there are no equally standard words for them.

With sort_order=asc the lookup receives "asc" under the present call and "1" under the new one; with sort_order=DESC it receives "DESC" now and "0" afterwards. The comparison ignores case and is ordinal, so the server's culture plays no part. A value of 1 or 0 passes through untouched, and so does anything else, including an empty string, null or a padded " asc". I do not want to start rejecting or reinterpreting input that the lookup handles today in whatever way it does.

The arguments are positional, so the converted value has to stay in the slot between order_by and order_sources. The header comment says the lookup gets the raw parameter strings, which stops being wholly true, so it needs the exception spelled out, and the parameter comment should mention the words. A test should pin both words in mixed case, the unchanged digits and an unknown value passing through, and also that a request signed over asc still verifies.

@@ -2,7 +2,8 @@
  * Serves two signed GET queries for the calling customer: one order by number, and a filtered,
  * paged order list. Each action copies its query parameters into a request object so SignUtils can
  * verify the sign. It then reads the customer id from the current identity and calls OrdersManage
- * with the raw parameter strings. The lookup runs only if VerificationReq returns without
+ * with the raw parameter strings, except that a sort_order of asc or desc becomes 1 or 0 for
+ * the list lookup. The lookup runs only if VerificationReq returns without
  * throwing. Web API chooses between the two Get overloads by which query parameters are present.
  */
 using PelbeRex.OrdersApi.Core;
@@ -63,7 +64,7 @@
         /// <param name="page_size">【可选】分页大小</param>
         /// <param name="page_index">【可选】页码</param>
         /// <param name="order_by">【可选】排序字段 0: 订单号，1：下单时间，2：单据总金额，3：是否付款, 4：支付时间 5:订单状态</param>
-        /// <param name="sort_order">【可选】排序顺序 1 升序 0降序</param>
+        /// <param name="sort_order">【可选】排序顺序 1 或 asc 升序 0 或 desc 降序（不区分大小写）</param>
         /// <param name="order_sources">【可选】订单来源，如：12,15,21 传1为所有订单</param>
         /// <param name="order_no">【可选】订单编号</param>
         /// <param name="keys">【可选】关键字</param>
@@ -98,7 +99,19 @@
             // Arguments are positional and in a different order from the request fields set above.
             // When adding a filter, keep this call in line with GetCustomerOrdersList's parameter
             // order.
-            return orders.GetCustomerOrdersList(customerId, date_from, date_to, status_id, page_size, page_index, order_by, sort_order, order_sources, language, order_no, keys, shopid);
+            return orders.GetCustomerOrdersList(customerId, date_from, date_to, status_id, page_size, page_index, order_by, ToSortOrderCode(sort_order), order_sources, language, order_no, keys, shopid);
+        }
+
+        /// <summary>
+        /// 排序顺序转换：asc 转为 1，desc 转为 0，其他值原样返回
+        /// </summary>
+        private static string ToSortOrderCode(string sort_order)
+        {
+            if (string.Equals(sort_order, "asc", System.StringComparison.OrdinalIgnoreCase))
+                return "1";
+            if (string.Equals(sort_order, "desc", System.StringComparison.OrdinalIgnoreCase))
+                return "0";
+            return sort_order;
         }
     }
 }
